In the stamp edit panel, a typed opacity is only stored once focus leaves the opacity box; pressing Enter there does nothing to store it. Enter should apply the opacity right away and keep focus in the box, so users can try several values in a row.

The opacity box has a single route into Save: its LostFocus handler, which refills an emptied box from uxOpacity.Value and then saves. The constructor subscribes nothing else on uxOpacity, and its comment says that opacity deliberately does not save on each change. So someone who types a number and presses Enter, the usual way to confirm a field, gets no result until they click or tab elsewhere.

Subscribing to ValueChanged would also apply the value sooner, but it goes against that comment: every spin step would become its own save, and probably a reload of the controls too. Enter is an explicit confirmation, so it fits the existing choice. I move the refill and the save into CommitOpacity and call it from both the focus handler and a new KeyDown handler, so the two routes cannot drift apart. Leaving the box behaves as it does now.

Suppose the stored opacity is 100 and the user types 50 and presses Enter. Today the options keep 100 while focus stays in the box; with the handler, Save runs at once and reads 50 from the control. If the user clears the box and presses Enter, it stays blank today until focus leaves; with the handler the text is refilled from the control's current value, 100 here, and then saved. Leaving the box afterwards calls Save again, which is probably harmless because the value has not changed in between.

I compare KeyData rather than KeyCode, so only plain Enter counts and combinations such as Ctrl+Enter pass through untouched. SuppressKeyPress stops the key there, since a single-line text box otherwise beeps on Enter. If a hosting form has an accept button, that button probably takes Enter first, which still has to be checked. A test should pin down that Enter stores a typed value without a focus change, that an emptied box is refilled, and that other keys do not save.

@@ -3,7 +3,8 @@
  * color, opacity and rotation controls from the bound AnnotationOptions value. Save reads those
  * controls back into a new options object and assigns it to Value only when it differs. Control
  * events all funnel into Save: name and placement changes, color and rotation selection, opacity
- * losing focus, and the browse dialog. OnValueChanged calls Load, and the isLoading flag stops
+ * losing focus or receiving Enter, and the browse dialog.
+ * OnValueChanged calls Load, and the isLoading flag stops
  * Load's own control updates from writing a half-loaded value back. Context changes reapply proxy
  * tokens to the name and placement controls.
  */
@@ -57,7 +58,7 @@
            
             // Name and placement edits save at once. Color and rotation selections are wired to
             // HandleValueChanged in InitializeComponent, and opacity saves when it loses focus
-            // rather than on each change.
+            // or Enter is pressed in it, rather than on each change.
             this.uxStampName.ValueChanged += HandleStampNameChanged;
             this.uxPlacementControl.ValueChanged += HandleStampInfoChanged;
             this.uxColor.ResolveColorName += HandleResolveColorName;
@@ -66,6 +67,7 @@
             // change.
             this.uxPlacementControl.HeightChanged += HandleLocationPropertiesHeightChanged;
             uxOpacity.LostFocus += uxOpacity_LostFocus;
+            uxOpacity.KeyDown += uxOpacity_KeyDown;
         }
 
 
@@ -378,13 +380,31 @@
         /// An emptied opacity box is refilled with the control's current numeric value before
         /// saving, so the field is not left blank.
         /// </summary>
+        private void CommitOpacity()
+        {
+            if (string.IsNullOrEmpty(this.uxOpacity.Text))
+            {
+                this.uxOpacity.Text = this.uxOpacity.Value.ToString();
+            }
+            this.Save();
+        }
+
         void uxOpacity_LostFocus(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.uxOpacity.Text))
-            {
-                this.uxOpacity.Text = this.uxOpacity.Value.ToString();
-            }
-            this.Save();
+            CommitOpacity();
+        }
+
+        /// <summary>
+        /// Plain Enter saves the opacity while focus stays in the box.
+        /// </summary>
+        void uxOpacity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                CommitOpacity();
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
